If the device monitor command is executed again while its dialog is still open, a second device checker dialog appears on top of the first. The operator then has two copies of the same screen, and the earlier one is stuck until the later one closes. At most one dialog should be open for the command at a time. Running it again should bring the open dialog to the front and return at once. After the dialog closes, or fails to show, the next run must open a fresh one.

Execute has no notion of a dialog already being up. Every call reads the time zone, builds a DeviceCheckerViewModel, wraps it in a new DeviceCheckerDialog and sits in ShowDialog until that dialog closes. The dialog lives only in a local variable, so a later call cannot know that an earlier one is still blocked. ShowDialog blocks its caller, but it keeps processing messages meanwhile, so it does not rule out a second call on the same thread. Modality stops the user clicking elsewhere in the host's windows, yet a posted request or some other programmatic trigger could still reach the command. Whether the host has such a trigger today still has to be checked, but the command should not depend on there being none.

Take two Execute calls, the second arriving while the first is inside ShowDialog. Under the present lines TimeZoneInfo is read twice, two view models are created and two dialogs are stacked, both given the same _filterTextBoxRecentList. The first cannot be used until the second closes, and the first Execute cannot return before the second does. With the new lines, the second call finds _openDialog set, activates that dialog and returns. There is one time zone read, one view model and one dialog, and the first call returns when that dialog closes. Two calls in sequence, with the first dialog closed in between, still give two separate dialogs with a fresh view model each.

I keep the open dialog in a field rather than a plain boolean, because silently ignoring the second request would look like a dead command. Activating the existing dialog answers the request with the screen that was asked for. An instance field is enough: the entry point constructs one DeviceMonitorCommand and registers it with the host's command manager, so a static field would add shared state for no gain. I also don't want to keep one dialog and show it repeatedly, since a closed dialog generally cannot be reopened and the time zone would go stale.

The field has to be cleared however ShowDialog ends. If it were reset only after a normal return, an exception out of ShowDialog would leave the command pointing at a dead dialog, and every later run would merely try to activate it. A finally block covers both exits and lets the exception travel on to the caller as it does now. The field is assigned only once construction has succeeded, so a failure while reading the time zone or building the dialog leaves nothing to clean up.

There are two limits. I add no locking, because dialogs belong to the thread that creates them and the host probably runs commands on its UI thread; a call from another thread would need marshalling, not a lock. Also, a request that arrives while the dialog is in the middle of closing still finds the field set, so it opens nothing new, which seems acceptable for so short a moment. The visible difference for a caller is that Execute can now return while the dialog is still open, but only when an earlier call owns it. The class summary and the time zone comment both speak of every execution, so they need rewording.

A test should pin down that a nested Execute creates no second dialog and returns promptly, that a run after closing builds a new dialog with the time zone current at that point, and that a run after a throwing ShowDialog opens one again. Since the dialog is constructed directly inside Execute, this probably needs a UI-thread test that issues the nested call from the dialog's own message loop.

@@ -1,9 +1,9 @@
 /*
  * Opens the device checker as a modal dialog when the host runs this command. The constructor only
- * stores its four dependencies. Each Execute builds a fresh view model from the device states
- * client and the server's time zone. It attaches that view model to a new dialog, which also gets
- * the filter factory, the recent filter list and the server client, and blocks until the dialog
- * closes.
+ * stores its four dependencies. When no dialog is open, Execute builds a fresh view model from the
+ * device states client and the server's time zone. It attaches that view model to a new dialog,
+ * which also gets the filter factory, the recent filter list and the server client, and blocks
+ * until the dialog closes. When a dialog is already open, Execute activates it and returns at once.
  */
 using System.Collections.Generic;
 using Ixdalin.Vms.Config.Core.ServerInformation;
@@ -23,6 +23,9 @@
         private readonly IList<string> _filterTextBoxRecentList;
         private readonly IServerInformationClient _serverInformationClient;
 
+        // The dialog that a running Execute is blocked on, or null when none is open.
+        private DeviceCheckerDialog _openDialog;
+
         public DeviceMonitorCommand(
             IDeviceStatesClient deviceStatesClient,
             IFilterFactory filterFactory,
@@ -39,12 +42,29 @@
 
         public void Execute()
         {
-            // The time zone is read on each execution, not once in the constructor.
+            // ShowDialog keeps processing messages while it blocks, so this command can be run
+            // again before the first call has returned.
+            if (_openDialog != null)
+            {
+                _openDialog.Activate();
+                return;
+            }
+
+            // The time zone is read for each new dialog, not once in the constructor.
             var viewModel = new DeviceCheckerViewModel(_deviceStatesClient, _serverInformationClient.TimeZoneInfo);
             // The initializer sets the view model before ShowDialog, so the dialog already has it
             // when it opens.
             var dialog = new DeviceCheckerDialog(_filterFactory, _filterTextBoxRecentList, _serverInformationClient) { ViewModel = viewModel };
-            dialog.ShowDialog();
+            _openDialog = dialog;
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                // Cleared on failure too, so that the next run can open a new dialog.
+                _openDialog = null;
+            }
         }
 
         public string Name
